The quiz list can hide quiz sets the player has already unlocked. Sets are walked in record-key order, and the walk stops at the first set whose unlock threshold is above the player's fame. So an unlocked set that comes after a more expensive one never appears. With 250 fame and sets needing 100, 300 and 200, only the first set is listed.

The list should show every set the player's fame unlocks, in unlock order. It should also update straight away when fame is gained in the scene, while keeping whichever filter is currently selected.

UpdateShownQuizSets walks _quizSetList in its stored order. It skips sets that fail the available or completed filter. Then it compares `player.currentFameCount < quizSet.pointsUnlock` and does a `break` on the first set that fails. The comment above that check even spells out the outcome: with fame 250 and sets needing 100, 300 and 200, only the first set appears. The set needing 200 is unlocked by any reasonable reading, yet the player never sees it.

The cause lies in how _quizSetList is built. The first promise step collects records in the order `_quizListJsonRecord.GetLoadedRecordKeys()` returns them. The second step copies the localized array into _quizSetList as is, using `new List<QuizSet>(tQuizSetList)`. Nothing in that path arranges the sets by pointsUnlock. The key order probably follows the record file or a dictionary, and neither has any reason to match unlock thresholds. The `break` is only correct under an ordering assumption that nothing enforces.

There are two obvious fixes. One is to turn the `break` into a `continue`, which shows every unlocked set wherever it sits. The other is to order the list by pointsUnlock once, when it is built. I prefer ordering. A quiz list that reads from cheapest to most expensive unlock is what a player expects to scroll through. A `continue` would leave the unlocked sets in an arbitrary order, while ordering fixes both problems at once. Once the list is sorted, the `break` becomes exactly right: the first locked set means every later set is locked too. Keeping the `break` also keeps the early exit.

For the ordering I use LINQ's OrderBy on pointsUnlock followed by ToList, which needs `using System.Linq;` at the top. OrderBy is a stable sort. Sets that share a threshold keep the relative order they had in the record keys, so ties look the same as today. List.Sort would not promise that. A hand-written insertion sort would be longer for no benefit. The sort happens once, in the step that already replaces _quizSetList, so switching filters stays a plain walk over the list.

Here is the example from the comment under the new lines. The localized sets arrive as 100, 300, 200 and are stored as 100, 200, 300. With fame 250 and nothing finished, the available filter shows the 100 set in "QuizSetContainer 1" and the 200 set in "QuizSetContainer 2". It then reaches the 300 set, sees 250 < 300 and stops. The trailing loop starts at "QuizSetContainer 3" and hides any leftovers. Under the present lines the same data fills only container 1 and stops at the 300 set.

The second half of the problem is GainFame. It adds 100 to currentFameCount and saves, and its own summary admits the list only changes on the next UpdateShownQuizSets call. That call happens only when the player presses one of the filter buttons. A player who crosses a threshold keeps looking at a list that still hides the newly unlocked set. So GainFame should rebuild the list right after saving.

To rebuild it, GainFame has to know which filter is on screen. Today nothing stores that. ShowAvailableQuizSets and ShowCompletedQuizSets pass their filter straight through. I add a `_currentFilter` field that UpdateShownQuizSets sets on entry, so any path into that method records the view it drew. The field starts at QuizSetFilter.AVAILABLE, which matches the filter the final promise step opens with. GainFame then calls `UpdateShownQuizSets(_currentFilter)`, so a player on the completed view stays there after gaining fame instead of being moved back to the available view.

GainFame can run before the promise chain finishes, and a refresh at that point would be wrong. _quizSetList would still be the empty list Start creates, or a list whose sprites are still loading. The loading overlay would still be up, and the last step would then rebuild everything anyway. So I add a `_quizSetsLoaded` flag. It is set in the last Then, right before the first `UpdateShownQuizSets(QuizSetFilter.AVAILABLE)`, and GainFame refreshes only once the flag is true. If fame is gained during loading, nothing is lost. The last step reads player.currentFameCount when it builds the list, so it already sees the new value. A rejection from an earlier step that lands in Catch never sets the flag, so GainFame after a failed load does not try to draw from a half-built list.

This does not change the prefetched rewards. They are still read from currentFameLevel, which Start captures once. GainFame changes currentFameCount, not the fame level. The sentence in its summary about prefetched rewards waiting for Start to run again stays true and stays in place. The summary's claim that the list changes only on the next UpdateShownQuizSets call becomes false, so I rewrite it to say the list is refreshed under the current filter once loading has finished.

Several comments describe the old behaviour and need updating. The file header should say that the sets are ordered by unlock threshold and that fame gained in the scene refreshes the visible list. The _quizSetList field comment should mention the ordering, because the `break` now depends on it. The comment at the copy step changes from "copies" to "orders". UpdateShownQuizSets' summary should say it walks in pointsUnlock order and remembers the filter. The comment above the `break` needs the corrected example and outcome. The unused `keys` local at the top of UpdateShownQuizSets stays as it is, since the fix does not concern it.

For edge cases, sets that are all below the player's fame simply appear in threshold order. If the cheapest set is already locked, the `break` fires on the first iteration and the trailing loop hides container 1 onward, just as it does today. Under the completed filter the sort has no visible effect on which sets pass, since finished sets were normally unlocked earlier. It does change the order they are listed in, which is the intended unlock order. Containers are still matched by their numbered names, so the order only decides which QuizSet goes into which named container. Existing containers are reused, not recreated.

Callers are not affected. SceneSwitcher still loads the scene by name, and the base hub test only waits for the scene object to go away. No public method changes signature. ShowAvailableQuizSets, ShowCompletedQuizSets and GainGem behave as before, apart from the filter now being remembered.

A test should load sets whose record keys put thresholds of 100, 300 and 200 in that order, set fame to 250, and check that containers 1 and 2 are active with the 100 and 200 sets while no third container is active. A second case should switch to the completed filter, call GainFame, and check that the completed view is still the one shown. A third should cross a threshold with GainFame under the available filter and check that the newly unlocked set appears without pressing a filter button.

@@ -1,7 +1,10 @@
 /*
  * Loads quiz-set records from an asset bundle, localizes their category and name fields, and
  * prefetches sprites for the ingredients and chef unlocked at the player's current fame level. It
- * then fills a scroll list with one container per visible quiz set. Start drives this as a single
+ * then fills a scroll list with one container per visible quiz set. The sets are ordered by their
+ * pointsUnlock threshold, so every set the player's fame unlocks is listed, cheapest first, and
+ * fame gained in the scene refreshes the list under the filter currently shown. Start drives this
+ * as a single
  * promise chain: each step returns a promise that gates the next, and any rejection falls through
  * to one Catch that logs it. UpdateShownQuizSets reuses containers by their numbered names, so
  * switching between the available and completed filters rewrites the same objects instead of
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RSG;
 using TMPro;
 using UnityEngine;
@@ -31,9 +35,21 @@
         private JsonRecord<QuizSet> _quizListJsonRecord;
         /// <summary>
         /// Starts empty, so a call to UpdateShownQuizSets before loading finishes shows no sets and
-        /// hides any existing containers.
+        /// hides any existing containers. Once loaded it is ordered by pointsUnlock, lowest first,
+        /// which UpdateShownQuizSets relies on to stop at the first locked set.
         /// </summary>
         private List<QuizSet> _quizSetList;
+        /// <summary>
+        /// The filter last passed to UpdateShownQuizSets, so a refresh keeps the view the player
+        /// picked.
+        /// </summary>
+        private QuizSetFilter _currentFilter = QuizSetFilter.AVAILABLE;
+        /// <summary>
+        /// Set by the last promise step in Start, once the list has been built for the first time.
+        /// Until then GainFame leaves the list alone, because that step builds it with the current
+        /// fame anyway.
+        /// </summary>
+        private bool _quizSetsLoaded;
 
         /// <summary>
         /// Takes no parameters; the scene builds everything from Player and Game state in Start.
@@ -90,8 +106,11 @@
                 })
                 .Then(tQuizSetList =>
                 {
-                    // Copies the localized array into the list that UpdateShownQuizSets walks.
-                    _quizSetList = new List<QuizSet>(tQuizSetList);
+                    // Orders the localized sets by pointsUnlock into the list that
+                    // UpdateShownQuizSets walks, so it runs from the cheapest unlock to the most
+                    // expensive. OrderBy is stable, so sets with the same threshold keep their
+                    // record key order.
+                    _quizSetList = tQuizSetList.OrderBy(tQuizSet => tQuizSet.pointsUnlock).ToList();
 
                     var ingredientRewardIds = new List<string>();
                     // Skips null and empty ids. For example, a fame level with two unlocked
@@ -139,6 +158,9 @@
                     TopUI topUI = topUICanvas.GetComponent<TopUI>();
                     topUI.UpdateFameLevel(player.currentFameLevel);
 
+                    // From here on GainFame refreshes the shown list.
+                    _quizSetsLoaded = true;
+
                     // The list opens on the available filter, and the tutorial starts only after
                     // the list is built.
                     UpdateShownQuizSets(QuizSetFilter.AVAILABLE);
@@ -150,13 +172,16 @@
         }
 
         /// <summary>
-        /// Walks _quizSetList in order and skips sets that fail the filter, using
+        /// Walks _quizSetList in pointsUnlock order and skips sets that fail the filter, using
         /// player.finishedQuizSets. Containers are named "QuizSetContainer 1", "2" and so on, in
         /// display order. An existing container with that name is reactivated; otherwise a new one
-        /// is instantiated from the prefab.
+        /// is instantiated from the prefab. The filter is remembered, so a later refresh such as
+        /// the one in GainFame keeps the same view.
         /// </summary>
         void UpdateShownQuizSets(QuizSetFilter quizSetFilter)
         {
+            _currentFilter = quizSetFilter;
+
             AssetBundleManager assetManager = Game.GetComponent<AssetBundleManager>();
             string[] keys = _quizListJsonRecord.GetLoadedRecordKeys();
 
@@ -181,9 +206,10 @@
                 }
 
                 // Stops at the first set that passes the filter but whose pointsUnlock exceeds the
-                // player's fame count, so no later set is shown even if its threshold is lower.
-                // Example: with fame 250 and sets needing 100, 300 and 200, only the first set
-                // appears.
+                // player's fame count. _quizSetList is ordered by pointsUnlock, so every later set
+                // needs at least as much fame and is locked too. Example: with fame 250 and sets
+                // needing 100, 300 and 200, the list holds them as 100, 200 and 300, so the sets
+                // needing 100 and 200 appear and the walk stops at the one needing 300.
                 if (player.currentFameCount < quizSet.pointsUnlock)
                 {
                     break;
@@ -290,14 +316,21 @@
         }
 
         /// <summary>
-        /// Adds 100 fame and saves. The list reflects the change only on the next
-        /// UpdateShownQuizSets call, and the prefetched rewards only when Start runs again.
+        /// Adds 100 fame and saves. Once the list has been loaded it is refreshed right away under
+        /// the filter currently shown, so newly unlocked sets appear; the prefetched rewards only
+        /// change when Start runs again.
         /// </summary>
         public void GainFame()
         {
             var player = Game.GetComponent<Player>();
             player.currentFameCount += 100;
             Player.Save(player);
+
+            // Before loading finishes, the last promise step builds the list with the new fame.
+            if (_quizSetsLoaded)
+            {
+                UpdateShownQuizSets(_currentFilter);
+            }
         }
     }
 }
